A character profile built from the full set of strings has a last and a first part for both name and furigana, but its Name is null and so is its Furigana. Code that wants one display string has to join the parts itself. Both should give the combined text, last part first with a space between, and cope with a missing part. Profiles built the short way stay as they are.

The class can be built in two ways, and they disagree about Name. The short constructor is handed a finished name. The full one takes nameLast and nameFirst, and its own comment admits that Name stays null for objects made this way. The furigana is in the same position: the signature takes furiganaLast and furiganaFirst but no combined reading, and nothing else fills _furigana. So the richer of the two records is the one that cannot answer the simplest question, what this character is called.

The parts are all present when the full constructor runs, so I fill _name and _furigana there, next to the other assignments. Adding two more parameters would force whoever calls this seventeen-argument constructor to pass text that can be derived from what they already pass. Composing on every read would also work, but the record is read-only and its parts never change after construction, so doing it once is enough and leaves the readers of both fields alone.

The joining rule goes into one small private helper, because name and furigana need exactly the same treatment. The last part comes first, matching the parameter order, and a single ordinary space separates the two. Codename-like characters may well have only one part, so the space must appear only when both sides have text; otherwise a label would carry a stray leading or trailing blank. If both parts are null or empty, the helper returns null and not an empty string, so a record with no name at all still reads as unset, as it does today.

Take nameLast "Aoki" and nameFirst "Rin". At present Name is null; afterwards it is "Aoki Rin". With nameLast "Aoki" and an empty nameFirst, Name is null now and becomes "Aoki", with no trailing space. The furigana pair behaves the same way. A test should pin down those two cases, the mirrored one where only the first part is given, and the one where both are missing and the result is null. It should also confirm that an object from the short constructor keeps the name it was given and still has a null Furigana, since that path receives no reading to combine.

The information screens I know of read the last and first parts separately and put them in their own labels, and those values are untouched. What does change for callers is that Name and Furigana stop being null on full profiles. Any code that uses a null Name to tell the two kinds of record apart would be affected; that is probably not done anywhere, but it still has to be checked. The constructor's comment becomes false with this behaviour, so it has to describe the combined values and the case where they remain null.

@@ -32,8 +32,8 @@
     List<ThiefSideMasterData> _sideMasterDataList;
 
     /// <summary>
-    /// Full constructor. Name is not among its parameters and stays null for objects built this
-    /// way.
+    /// Full constructor. Name and Furigana are not among its parameters. They are put together
+    /// from their last and first parts, and are null only when both parts are null or empty.
     /// </summary>
     public csCharProfileInfo(int charNo, string unlockStageid, string thumbnail, string image, string imageName, string imageBackground,
                              string nameLast, string nameFirst, string furiganaLast, string furiganaFirst,
@@ -55,6 +55,26 @@
         this._skill = skill;
         this._profile = profile;
         this._sort = sort;
+        this._name = joinNameParts(nameLast, nameFirst);
+        this._furigana = joinNameParts(furiganaLast, furiganaFirst);
+    }
+
+    /// <summary>
+    /// Joins a last and a first part into one display string, last part first, with one space
+    /// between them. The space is left out when either part is missing.
+    /// </summary>
+    static string joinNameParts(string last, string first) {
+        bool hasLast = !string.IsNullOrEmpty(last);
+        bool hasFirst = !string.IsNullOrEmpty(first);
+        if (hasLast && hasFirst) {
+            return last + " " + first;
+        }
+        if (hasLast) {
+            return last;
+        }
+        // With neither part there is nothing to show, so the result is null and not an empty
+        // string, the same as for a field that was never set.
+        return hasFirst ? first : null;
     }
 
     /// <summary>
